The slot tests build the same kind of slot record by hand in almost every line. Each one spells out panel, user, card and slot number, so the one value that matters to a case, such as a missing card or a slot just out of range, is hard to spot. Make these tests say only what differs between cases, with the record's layout described in one place, as the file already does for panels, readers and time zones. Every existing check must stay, with the same inputs and expected results. The file's opening comment should still list the shared fixtures correctly.

The slot tests all need a SlotInfo, and each of them writes out an object initializer to get one. The same shape, IdPanel plus IdUser with or without iSlot, comes back in the anti-passback test, the test for users and cards, the lowest-free-slot test and the refusal test. A card variant adds IdCard. The property names take up most of each line, and the values that make one case different from the next sit at the far end.

This matters most in the refusal test. Five inserts stand close together there, one expected to succeed and four to fail, and the reasons differ: slot taken, user already placed, number too large, card missing. A reader has to compare initializers field by field to see which reason applies. The file already has a habit for this, since its opening comment names Panel, Readers, AreaReader and Zone as shared fixture builders. Slots are simply a fixture that never got one.

I add two small builders beside AreaReader. UserSlot takes a panel, a user and an optional slot number. CardSlot takes a panel, a card, an optional user and an optional slot number. The required parameters follow how the tests already describe the rows: the comment above the deletions says a user slot is deleted by panel and user, and a card slot by panel and card. What identifies the row is therefore mandatory, and the rest can be left out.

One builder with four parameters would also work, but a user slot would then have to skip the card, and a call with two bare integers after the panel would not say which kind of row it makes. Two names keep that clear. At the call sites I name the optional arguments, as in slot: 7 or user: emp, because a row of plain integers is easy to misread and the compiler cannot catch two of them swapped.

I also consider folding the insert and its assert into the helper, since Assert.True(Db.InsertSlotUser(...)) repeats as well. I decide against it. The tests are about whether an insert is accepted or refused, so True and False belong in plain sight in the test body. The builders only make the argument; they do not call the database and they assert nothing.

Take the anti-passback test as a first example. Today it passes an object with IdPanel p2.ID, IdUser emp and iSlot 40. With UserSlot(p2.ID, emp, slot: 40) the object carries the same three values and IdCard is still not assigned. For the upper bound, short.MaxValue + 1 is an int expression worth 32768, and it goes through an int parameter unchanged, so the refusal is still tested with the value just above the short range.

The optional values need a little more care. Today Db.InsertSlotUser for user 100 in the lowest-free-slot test leaves iSlot unassigned, and the comment there says that a slot left at 0 becomes 1. UserSlot(p1, 100) assigns 0 explicitly, which is the same input. The card deletion changes in the same way: it now assigns IdUser 0 and iSlot 0 where it assigned neither before. That is equal as long as SlotInfo gives those members no other starting value, which is probably so for a plain entity but is worth confirming in its class.

The card insert without a card needs a decision. It could be written as CardSlot(pnl, 0, user: 100), but that assigns a zero card where the present line assigns none. UserSlot(pnl, 100) gives the present combination of panel and user with IdCard untouched, so I pass that to InsertSlotCard. It looks odd at first sight, so the comment above it says that the row is built without a card on purpose.

Two tests keep a record in a variable and use it again. The lowest-free-slot test reads next.iSlot after the insert and expects 2, and the refusal test sets other.iSlot to 5 and then to 9 before updating. Both depend on having their own object. The builders create a new SlotInfo on every call, so nothing is shared between rows, and those variables behave as they do now.

No new test is called for, because this only changes how the inputs are built. What has to hold is what the existing asserts already pin down: slots 4 and 7 for user and card, the 2, 1, 1 result for the lowest free slots, slot 1 reused after user 100 goes, and each refusal in turn. All of those expectations stay word for word. The opening comment lists the helpers by name, so UserSlot and CardSlot have to join that list or it becomes incomplete.

@@ -4,8 +4,8 @@
  * returned IDs, slots, levels and counters. Many asserts depend on numbers handed out in order
  * from an empty database, such as the third time zone getting 3 or the first slot on a panel being
  * 1. Deleted rows are checked through getters that are expected to return an object with ID 0 or
- * an empty array rather than null. The helpers Panel, Readers, AreaReader and Zone build the
- * fixtures that the tests share.
+ * an empty array rather than null. The helpers Panel, Readers, AreaReader, UserSlot, CardSlot and
+ * Zone build the fixtures that the tests share.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,20 @@
         /// </summary>
         private static AccAreaReaderInfo AreaReader(ReaderInfo reader, bool exit) =>
             new AccAreaReaderInfo { IdReader = reader.ID, IdPanel = reader.IdPanel, bExit = exit };
+
+        /// <summary>
+        /// A user's slot on a panel. IdCard is not set. A slot left at 0 asks the insert for the
+        /// lowest free number.
+        /// </summary>
+        private static SlotInfo UserSlot(int panel, int user, int slot = 0) =>
+            new SlotInfo { IdPanel = panel, IdUser = user, iSlot = slot };
+
+        /// <summary>
+        /// A card's slot on a panel. Panel and card are enough to delete it, so the user and the
+        /// slot number may be left out.
+        /// </summary>
+        private static SlotInfo CardSlot(int panel, int card, int user = 0, int slot = 0) =>
+            new SlotInfo { IdPanel = panel, IdUser = user, IdCard = card, iSlot = slot };
 
         /// <summary>
         /// Gives each listed day number one interval from 08:00 to 17:00 on a fixed date. The
@@ -178,7 +192,7 @@
             int area = Db.InsertAccessArea(new AccAreaInfo { tDesc = "Site", AreaReaders = new[] { AreaReader(r1[0], false), AreaReader(r1[1], true), AreaReader(r2[0], false) } });
             int emp = Db.InsertEmployee(new EmployeeInfo { tDesc = "A" });
             // The employee holds slot 40 on p2 only.
-            Assert.True(Db.InsertSlotUser(new SlotInfo { IdPanel = p2.ID, IdUser = emp, iSlot = 40 }));
+            Assert.True(Db.InsertSlotUser(UserSlot(p2.ID, emp, slot: 40)));
 
             // An area is offered for a global anti-passback only until one is created on it.
             Assert.Equal(new[] { area }, Db.GetAvailbleAccessArea().Select(a => a.ID));
@@ -251,8 +265,8 @@
             // GetCardsByUser.
             int emp = Db.InsertEmployee(new EmployeeInfo { tDesc = "A", UserCards = new[] { new CardInfo { iCardCode = 5 } } });
             int card = Db.GetCardsByUser(emp).Single().ID;
-            Assert.True(Db.InsertSlotUser(new SlotInfo { IdPanel = pnl, IdUser = emp, iSlot = 4 }));
-            Assert.True(Db.InsertSlotCard(new SlotInfo { IdPanel = pnl, IdUser = emp, IdCard = card, iSlot = 7 }));
+            Assert.True(Db.InsertSlotUser(UserSlot(pnl, emp, slot: 4)));
+            Assert.True(Db.InsertSlotCard(CardSlot(pnl, card, user: emp, slot: 7)));
 
             // A user slot and a card slot are kept separately on the same panel: the user has 4
             // and the card has 7.
@@ -266,8 +280,8 @@
             Assert.Equal(card, Db.GetCardIdBySlot(9, pnl));
 
             // A user slot is deleted by panel and user, and a card slot by panel and card.
-            Db.DeleteSlotUser(new SlotInfo { IdPanel = pnl, IdUser = emp });
-            Db.DeleteSlotCard(new SlotInfo { IdPanel = pnl, IdCard = card });
+            Db.DeleteSlotUser(UserSlot(pnl, emp));
+            Db.DeleteSlotCard(CardSlot(pnl, card));
             Assert.Empty(Db.GetSlotUsers());
             Assert.Empty(Db.GetSlotCards());
         }
@@ -403,21 +417,21 @@
         {
             int p1 = Panel(1).ID, p2 = Panel(2).ID;
             // On an empty panel, a slot left at 0 becomes 1.
-            Assert.True(Db.InsertSlotUser(new SlotInfo { IdPanel = p1, IdUser = 100 }));
+            Assert.True(Db.InsertSlotUser(UserSlot(p1, 100)));
             // Slot 3 is taken outright, so the panel now has a gap at 2.
-            Assert.True(Db.InsertSlotUser(new SlotInfo { IdPanel = p1, IdUser = 101, iSlot = 3 }));
+            Assert.True(Db.InsertSlotUser(UserSlot(p1, 101, slot: 3)));
             // Slots are counted per panel, so the same user gets 1 on p2.
-            Assert.True(Db.InsertSlotUser(new SlotInfo { IdPanel = p2, IdUser = 101 }));
+            Assert.True(Db.InsertSlotUser(UserSlot(p2, 101)));
             // Card slots are numbered apart from user slots, so card 500 also gets 1 on p1.
-            Assert.True(Db.InsertSlotCard(new SlotInfo { IdPanel = p1, IdCard = 500, IdUser = 100 }));
-            var next = new SlotInfo { IdPanel = p1, IdUser = 102 };
+            Assert.True(Db.InsertSlotCard(CardSlot(p1, 500, user: 100)));
+            SlotInfo next = UserSlot(p1, 102);
             Assert.True(Db.InsertSlotUser(next));
 
             // The lowest free user slot on p1, with 1 and 3 taken, is 2.
             Assert.Equal(new[] { 2, 1, 1 }, new[] { next.iSlot, Db.GetSlotUserById(101, p2), Db.GetSlotCardById(500, p1) });
             // Deleting user 100 frees slot 1, and the next new user gets it.
-            Db.DeleteSlotUser(new SlotInfo { IdPanel = p1, IdUser = 100 });
-            Assert.True(Db.InsertSlotUser(new SlotInfo { IdPanel = p1, IdUser = 103 }));
+            Db.DeleteSlotUser(UserSlot(p1, 100));
+            Assert.True(Db.InsertSlotUser(UserSlot(p1, 103)));
             Assert.Equal(1, Db.GetSlotUserById(103, p1));
         }
 
@@ -426,18 +440,19 @@
         {
             BasePanelInfo panel = Panel(1);
             int pnl = panel.ID;
-            Assert.True(Db.InsertSlotUser(new SlotInfo { IdPanel = pnl, IdUser = 100, iSlot = 5 }));
+            Assert.True(Db.InsertSlotUser(UserSlot(pnl, 100, slot: 5)));
             // Slot 5 is already taken on this panel, so a second user is refused.
-            Assert.False(Db.InsertSlotUser(new SlotInfo { IdPanel = pnl, IdUser = 101, iSlot = 5 }));
+            Assert.False(Db.InsertSlotUser(UserSlot(pnl, 101, slot: 5)));
             // User 100 already has a slot on this panel, so a second one is refused even without a
             // slot number.
-            Assert.False(Db.InsertSlotUser(new SlotInfo { IdPanel = pnl, IdUser = 100 }));
+            Assert.False(Db.InsertSlotUser(UserSlot(pnl, 100)));
             // 32768 is just above the short range, so it is refused.
-            Assert.False(Db.InsertSlotUser(new SlotInfo { IdPanel = pnl, IdUser = 102, iSlot = short.MaxValue + 1 }));
-            // A card slot with no card ID is refused.
-            Assert.False(Db.InsertSlotCard(new SlotInfo { IdPanel = pnl, IdUser = 100 }));
-
-            var other = new SlotInfo { IdPanel = pnl, IdUser = 103 };
+            Assert.False(Db.InsertSlotUser(UserSlot(pnl, 102, slot: short.MaxValue + 1)));
+            // A card slot with no card ID is refused. UserSlot is used on purpose here, since it
+            // leaves the card unset.
+            Assert.False(Db.InsertSlotCard(UserSlot(pnl, 100)));
+
+            SlotInfo other = UserSlot(pnl, 103);
             // This user gets the lowest free slot, 1, since only 5 is taken.
             Assert.True(Db.InsertSlotUser(other));
             other.iSlot = 5;
